Handlers that receive result event args have no direct way to tell whether a result comes from a QC run; they have to pick the inner ID apart themselves. The args should answer this directly, and correctly for QC results without a usable inner ID, so QC data is not mistaken for patient data.

Right now InnerID simply hands back the stored string, and the only thing near it that a handler can ask is whether the result needs handling. The inner ID of a QC run starts with QC, as in QC-Default-Blood-2010-07-02-17:00:02-L1, but that knowledge has to live in every handler that cares. I want the question answered once, next to the inner ID it depends on.

I add a read-only IsQCResult on the base args that looks for the QC- prefix. The prefix alone is not enough, though: LisDataChannel raises BloodQcrArrived with AnalyzerQCResultEventArgs and string.Empty as the inner ID, so a prefix check would call a genuine QC result a non-QC one. The property is therefore virtual, and the QC args override it to return true whatever the inner ID holds. A type test in the handlers would have the opposite gap, since it would miss a QC inner ID carried by one of the other args. A settable flag or an extra constructor parameter would push the decision back onto callers, so I avoid both.

With the example ID above, a handler today gets only the text from InnerID; with the new property it also gets true. An inner ID such as Default-L1 gives false, and so does a null one, because the getter checks for null before calling StartsWith. The comparison is ordinal and includes the dash, so neither qc-Default nor QCX counts. I prefer that strictness to a culture-dependent guess. InnerID itself still returns exactly what it returns now, and existing handlers see no difference unless they read the new property.

A test should pin down the prefixed ID, an ID with QC somewhere other than the start, a null ID, and AnalyzerQCResultEventArgs with an empty inner ID, which must report true even when read through a BaseResultEventArgs reference. Whether any handler should switch to the property is a separate question that still has to be checked.

@@ -76,6 +76,18 @@
             get
             {
                 return innerID;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the result comes from a QC run.
+        /// </summary>
+        public virtual bool IsQCResult
+        {
+            get
+            {
+                // The inner ID of a QC run starts with "QC-". It may be null, as it is not checked.
+                return innerID != null && innerID.StartsWith("QC-", StringComparison.Ordinal);
             }
         }
 
@@ -355,6 +367,17 @@
         #endregion
 
         #region properties :
+
+        /// <summary>
+        /// Gets a value indicating whether the result comes from a QC run. Always true here, whatever the inner ID.
+        /// </summary>
+        public override bool IsQCResult
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Gets the result.
